The correction factor page stores any number that parses, even one outside the -5.0 to 5.0 range its keypad is configured with. An out-of-range entry should be refused with the page's validation error, which should go away once a good value is accepted.

On Enter the typed text is parsed with NumberStyles.Any, and the result goes through ValidateCorrectionFactor, which returns true for every value. The keypad parameter does carry a maximum of 5.0 and a minimum of -5.0, but nothing in the handler compares against them. The keypad probably does some limiting of its own, which still has to be checked, yet this handler writes to the model and should not depend on that. If the check did return false today, the entry would be dropped silently, because only a parse failure raises ShowValidationError.

NumberStyles.Any makes this more than theoretical. Under en-GB the comma is a group separator, so "5,0" parses to 50. Under the present lines 50 is written to LFactorCorrectionFactor and the next wizard starts. With the range checked, 50 is refused, the model is not written and the error flag goes up. "1.5" under the same culture parses to 1.5 and is stored and chained on exactly as now.

I fill in the existing validation method rather than narrowing the number styles, since tighter parsing would turn away text accepted today and still let a plain "9.9" through. The two limits become constants used by both the keypad parameter and the check, so they cannot drift apart. Parsing and validation join in one condition, which gives every refused entry the same visible outcome. The flag is lowered before an accepted value is stored, because otherwise an earlier mistake would still be marked as an error if the user returns to this page.

Both bounds are inclusive, so -5.0 and 5.0 stay valid, and NaN fails the comparisons and is refused. Tests should pin down both limits, a value just beyond each, unparsable text, and a bad entry followed by a good one that leaves ShowValidationError false. They should also confirm that a refused entry neither writes the factor nor launches the next wizard. The comments describing when the flag is raised need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Presents a numeric keypad page that collects a correction factor, stores it on the shared
  * rolling-road taximeter model and then hands control to the next wizard that the model names. The
  * constructor builds the keypad once and subscribes to its Enter and Escape events. On Enter, the
- * typed text is parsed with the current culture; a parsed value is written to the model before
- * chaining on, while unparsable text raises the validation-error flag for the view. Escape ends
+ * typed text is parsed with the current culture; a value within the allowed range is written to
+ * the model before chaining on, while any other entry raises the validation-error flag. Escape ends
  * the whole wizard by publishing a finished message. Next stays disabled until a value has been
  * accepted.
  */
@@ -25,6 +25,10 @@
 {
     public sealed class CorrectionFactorViewModel : PageViewModel
     {
+        // Inclusive limits, shared by the keypad and the check made on Enter
+        private const double MinCorrectionFactor = -5.0;
+        private const double MaxCorrectionFactor = 5.0;
+
         private KeyboardShellViewModel _numberPadVm;
         /// <summary>
         /// Shared model that receives the factor and supplies the name of the wizard to launch
@@ -89,8 +93,8 @@
                 ParamIdentifier = WPResources.CorrectionFactor,
                 MinParamLength = 3,
                 MaxParamLength = 4,
-                MaxParamValue = 5.0,
-                MinParamValue = -5.0,
+                MaxParamValue = MaxCorrectionFactor,
+                MinParamValue = MinCorrectionFactor,
                 ParameterType = KeyboardInputType.NumPad,
                 DefaultContent = "0.0"
             };
@@ -119,24 +123,23 @@
             double outputValue;
             // NumberStyles.Any allows signs, separators and surrounding spaces; for example, under
             // a culture with a comma decimal such as de-DE, "1,5" parses to 1.5.
-            if (double.TryParse(outputcontent, NumberStyles.Any, Utils.CurrentCulture, out outputValue))
+            if (double.TryParse(outputcontent, NumberStyles.Any, Utils.CurrentCulture, out outputValue)
+                && ValidateCorrectionFactor(outputValue))
             {
-                if (ValidateCorrectionFactor(outputValue))
-                {
-                    _model.LFactorCorrectionFactor = outputValue;
-                    ChainToNextWizard();
-                }
+                ShowValidationError = false;
+                _model.LFactorCorrectionFactor = outputValue;
+                ChainToNextWizard();
             }
             else
             {
-                // Only a parse failure sets this flag, and no code here clears it again.
+                // Set for unparsable text and for a factor out of range; an accepted value clears it.
                 ShowValidationError = true;
             }
         }
 
         private bool ValidateCorrectionFactor(double value)
         {
-            return true;
+            return value >= MinCorrectionFactor && value <= MaxCorrectionFactor;
         }
 
         /// <summary>
